The NURBS surface export adds an extra knot at both ends of every knot vector, whatever it receives. A surface whose vectors already hold all their knots therefore leaves with two too many per direction, and a vector with a wrong count is exported as if it were sound. Weights are also compared with the point grid by their first row only. The knots written should always fit the control points and degree. Complete vectors should pass unchanged, and vectors lacking only their outermost knots should export as today. Surfaces whose knots or weights cannot fit the grid should give null, like other mismatches.

The knot handling today is unconditional. `UKnotVector` is filled from `knotsU`, its first value is inserted again at the front and its last value is appended again, and then the same happens for V. That is right for one convention only: the one where the source leaves out the outermost knot at each end. Nothing compares the number of knots with the number of control points or the degree, so the code cannot tell whether the padding is needed.

The relation that settles it is the standard one: a complete knot vector has as many knots as control points plus degree plus one. The comment on the properties says the stored degree is the reported value minus one, so a reported 4 means cubic. Take four control points in U and the vector [0,0,0,1,1,1] from the existing comment. Six knots is two short of 4 + 3 + 1 = 8, and padding gives [0,0,0,0,1,1,1,1], which is right. The new lines give exactly the same eight values.

Now take the same four points and degree with [0,0,0,0,1,1,1,1] coming in. The present lines still pad, and the result has ten knots, five zeros and five ones. A reader that applies the usual relation would infer six control points for a grid that has four. With the count checked first, the eight knots go out untouched. Whether the library ever reports complete vectors is something I still have to check, but the export should not depend silently on it never doing so.

Any other count is a different matter. Seven knots for that same direction fit neither convention, and I have no basis for guessing which end is short. Today they become nine and are exported. I prefer null here, because the class already answers that way when the points and weights disagree. Padding repeatedly until the count fits would invent a parametrisation, and throwing would bring in a second style of failure next to the existing one. An empty vector currently fails on reading element 0 of the list; it also becomes null.

The weight check has the same kind of gap. It compares the number of weight rows with the grid's rows, but only `inWeights[0].Length` with the columns. If the grid is two by three and the rows of weights have lengths three and two, the check passes, and the pairing of points with weights further down probably runs off the end of the second row. If the second row is longer instead, the surplus is probably ignored without a word. Asking that every row has the column count closes both cases, and `Any` from System.Linq says it in one condition. Since the row count is compared first, a grid with points always has at least one weight row by then.

I put the knot decision in one private method, `CompleteKnotVector`, used for both directions. The present U and V blocks are copies of each other, and adding a count test to each would double the number of places where the arithmetic can drift. The method takes the degree rather than the reported value, so its formula reads like the textbook one, and the caller subtracts one just as the properties comment describes. It compares counts only; it does not check that the knots ascend, which is a separate question.

The order matters too. I want both vectors settled before `GetOcxGeometryRepresentation` is called. That method comes from elsewhere and may well assign an identifier or record the object, so returning null after calling it could leave a half-filled surface behind. Computing the vectors straight after the shape check means that a rejected surface never reaches that point, and the later assignments become plain ones.

For callers, the unbounded geometry exporter obtains this class through `ExporterFactory.Create<OcxNurbsSurfaceExporter>()`, and neither the constructor nor the signature of `Export` changes. What it can notice is null for surfaces that used to come out with unusable knots, or failed. Null is already a possible result, so it probably copes, but I should confirm that in its code. The comment at the top also has to change, since it says knot vectors are padded without any condition and speaks only of weights not matching.

Tests should pin both conventions for the cubic case: six knots in give eight out, and eight in give the same eight. It is worth making U short and V complete in one surface, with different row and column counts, so that swapped dimensions show up. Seven knots, an empty vector, and a second weight row that is too short or too long should each give null.

@@ -1,14 +1,16 @@
 /*
  * Converts a NURBS library surface into an OCX NURBS surface, reading everything from one
- * GetNurbsParameters call. A null surface, an empty point grid, or weights whose shape doesn't
- * match the grid give null. Control points are flattened row by row, knot vectors are padded at
- * both ends, and the properties are filled from the grid dimensions.
+ * GetNurbsParameters call. A null surface, an empty point grid, or weights or knots that don't
+ * fit the grid give null. Control points are flattened row by row, knot vectors are padded at
+ * both ends only when they come without their outermost knots, and the properties are filled
+ * from the grid dimensions.
  */
 using GALDALOR.Commons.SurfaceGeometry;
 using OcxConceptModel.OcxConceptModel;
 using OcxExport.Interfaces;
 using OcxExport.Model;
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Commons.SurfaceGeometry.NurbsLib;
 
 namespace OcxExport.Exporters.GeometryExporters
@@ -16,6 +18,29 @@
     public class OcxNurbsSurfaceExporter : OcxExporterBase<GALDALOR.Commons.SurfaceGeometry.NurbsLib.NurbsSurface, OcxConceptModel.OcxConceptModel.NurbsSurface>
     {
         public OcxNurbsSurfaceExporter(ExportData input) : base(input) { }
+
+        // A complete knot vector has (control points + degree + 1) knots and is taken as it is.
+        // One that leaves out the outermost knot at each end is two short of that; its first and
+        // last knot each get one extra copy, e.g. [0,0,0,1,1,1] becomes [0,0,0,0,1,1,1,1].
+        // Any other count doesn't fit the control points and gives null.
+        private static List<double> CompleteKnotVector(double[] knots, int numberOfControlPoints, int degree)
+        {
+            int completeCount = numberOfControlPoints + degree + 1;
+            var knotVector = new List<double>(knots);
+
+            if (knots.Length == completeCount)
+            {
+                return knotVector;
+            }
+            if (knots.Length == 0 || knots.Length != completeCount - 2)
+            {
+                return null;
+            }
+
+            knotVector.Insert(0, knots[0]);
+            knotVector.Add(knots[knots.Length - 1]);
+            return knotVector;
+        }
 
         protected override OcxConceptModel.OcxConceptModel.NurbsSurface Export(GALDALOR.Commons.SurfaceGeometry.NurbsLib.NurbsSurface modelNurbsPatch)
         {
@@ -35,11 +60,21 @@
 
 
                 // The grid's row count must equal the number of weight rows, and its column count
-                // the length of the first weight row.
-                if (inPoints.Length == 0 || inPoints.Rank != 2 || inPoints.GetLength(0) != inWeights.Length || inPoints.GetLength(1) != inWeights[0].Length)
+                // the length of every weight row.
+                if (inPoints.Length == 0 || inPoints.Rank != 2 || inPoints.GetLength(0) != inWeights.Length || inWeights.Any(row => row.Length != inPoints.GetLength(1)))
                 {
                     return null;
                 }
+
+                // Both knot vectors are settled before the OCX surface is created, so a surface
+                // whose knots don't fit its grid never gets a half-filled representation.
+                var knotVectorU = CompleteKnotVector(knotsU, inPoints.GetLength(0), degreeU - 1);
+                var knotVectorV = CompleteKnotVector(knotsV, inPoints.GetLength(1), degreeV - 1);
+                if (knotVectorU == null || knotVectorV == null)
+                {
+                    return null;
+                }
+
                 var nurbsSurface = GetOcxGeometryRepresentation<OcxConceptModel.OcxConceptModel.NurbsSurface>("", "surface");
                 nurbsSurface.ControlPoints3D = new List<ControlPt3D>();
                 // Index i runs over grid rows (U) and j over columns (V), so point [i, j] is
@@ -55,17 +90,8 @@
                     }
                 }
 
-                nurbsSurface.UKnotVector = new List<double>();
-                nurbsSurface.UKnotVector.AddRange(knotsU);
-                // The first and last knot each get one extra copy, e.g. [0,0,0,1,1,1] becomes
-                // [0,0,0,0,1,1,1,1].
-                nurbsSurface.UKnotVector.Insert(0, nurbsSurface.UKnotVector[0]);
-                nurbsSurface.UKnotVector.Add(nurbsSurface.UKnotVector[nurbsSurface.UKnotVector.Count - 1]);
-
-                nurbsSurface.VKnotVector = new List<double>();
-                nurbsSurface.VKnotVector.AddRange(knotsV);
-                nurbsSurface.VKnotVector.Insert(0, nurbsSurface.VKnotVector[0]);
-                nurbsSurface.VKnotVector.Add(nurbsSurface.VKnotVector[nurbsSurface.VKnotVector.Count - 1]);
+                nurbsSurface.UKnotVector = knotVectorU;
+                nurbsSurface.VKnotVector = knotVectorV;
 
                 // The stored Degree is the reported value minus one, so 4 becomes 3; control point
                 // counts are the grid's row and column counts.
